The effect previews that draw a waveform always come back as 256 points, whatever the display's size. On a wide display that is coarse, and for two effects it misleads: nearby crusher rates draw the same steps, and a high ring modulator carrier can vanish between the points. A display should be able to say how many points it wants, within sensible limits, and to get a suitable count from its width in pixels. Displays that ask for nothing must keep exactly the 256-point picture they have now. The spectrum preview is not part of this.

Every waveform that `EffectPreview` produces, except the 4096 samples of `Chord`, is sized by one private constant, `Points`, which is 256. `Tone`, `HilbertReference` and `PhaseDistortion` reach it through `Cycle`, while `Crush` and `RingMod` use it directly both to size their arrays and to work out time. A caller has no way to influence it. For a plain sine in a small tile that is fine, but the constant also decides how truthful the crusher and ring modulator pictures are, and that is where the need comes from.

The crusher shows it most plainly. The held step is `(int)(Points * 440 / Math.Max(100, rate))`, a whole number of points. At a rate of 40000 that is 112640 / 40000, or 2.816, which truncates to 2. At 44000 it is 2.56, which also truncates to 2. So the two rates give the same picture, and a step of 2 points in a 256-point cycle of 440 Hz really stands for a rate of 56320, above the engine's own. The truncation is harmless when a step is many points long and quite wrong when it is two or three.

With 1024 points the same formula gives 450560 / 40000, or 11.264, so 11 points, and 450560 / 44000, or 10.24, so 10 points. The two rates now look different, and 11 points stand for 40960, close to what was asked. I could instead keep 256 points and let step lengths alternate so that they average 2.816, but that changes the picture every existing display gets and still leaves steps only two or three points wide. More points is the simpler cure, and it serves the other previews too.

The ring modulator has a sampling problem of its own. Its window is `4 / TestPartials[0].Hz` seconds, four cycles of 440 Hz, so 256 points amount to 28160 points a second. A carrier at 14080 Hz makes 128 cycles in that window, which is exactly two points a cycle, and `MathF.Sin(2 * MathF.PI * frequency * t)` lands on a multiple of pi at every point. The carrier `c` is then zero apart from rounding, all the way across. With 1024 points there are eight points to a carrier cycle and it takes its proper shape. Carriers somewhat below that frequency are not lost outright, but they are drawn with very few points.

Phase distortion does not go wrong in the same way, yet it gains from the choice as well. Its bend is scaled by up to 4 for a low `tone`, so a strong drive squeezes several swings into a small part of the cycle, and on a wide display the straight runs between 256 points begin to show. Since it goes through `Cycle`, passing the count along is all it needs. `Tone` and `HilbertReference` have to take the count too, because a display that overlays the input on the result will want both at the same resolution.

I make the count an optional last parameter on the five methods, defaulting to a public `DefaultPoints` of 256. Raising the constant for everyone would be less code, but it would alter every present picture and make small displays pay for detail they cannot show. A settable static would let one display change another's result. The existing calls, such as `EffectPreview.Tone()` and `EffectPreview.Crush(rate, bits, antiAlias)`, compile as they stand and get the default. Code that passes one of these methods as a delegate would not, so that still has to be checked, though every use I know of is a direct call.

The count needs bounds, because it now comes from outside and sizes an array that is probably rebuilt whenever a control moves. I hold it between 64 and 4096. At 64 points the ring modulator's highest partial, 1320 Hz, makes twelve cycles in the window and still gets a little over five points each. At 4096 the product with 440 is about 1.8 million, far inside an `int` and exact as a `float`, so the hold formula stays sound. A request outside the range is clamped, not refused: this is drawing material, and a display in the middle of layout should not throw over an odd size.

One consequence is that no method may compute with the requested count once the array exists. If `Crush` asked for 10 points, received 64 and then derived its hold from 10, the steps would be wrong. So the new code reads the length of the array it was given: `Cycle` divides by `y.Length`, `RingMod` does the same for `t`, and `Crush` takes both its hold and its output size from `tone.Length`. A small private `Blank` does the clamping in a single place, and only `Cycle` and `RingMod` call it.

For displays that only know their width I add `PointsFor`, which gives one point per pixel. It never goes below the default, so a display 180 pixels wide still gets 256 points and keeps its present look, while 599.2 gives 600 and 9000 gives 4096. A width that is zero, negative or not a number fails the `width > DefaultPoints` comparison and also yields 256, which suits a display that has not been laid out yet. An explicit count can still be lower than 256 if a tiny tile wants that.

The crusher's loop deserves a change of shape along with this. Today, with anti-aliasing on, every point averages its whole held step again. At a rate of 100 the step is longer than the cycle, so each of 256 points averages all 256, about 65 thousand reads, which nobody notices. At 4096 points the same pattern is nearly 17 million reads for one picture. Every point in a step has the same value, so the new loop walks from step to step, works the value out once and fills the step with it.

That reshaping must not alter any value. The present index `i / hold * hold` is the start of the step that holds `i`, which is precisely what `start` runs through. I keep the same `Skip`, `Take` and `Average` chain so that the rounding of the mean is identical, and the quantising expression is the same one. At a rate of 8000 the hold is 14, so 256 points make eighteen full steps and a last one of 4; `Take` already stops at the end of the array, and the fill is limited to what remains. With 2 bits and no anti-aliasing, the step starting at point 14 reads about 0.337 and becomes 0.5, before and after.

Two comments have to follow. The class summary says a cycle has 256 points, which becomes only the default. The summary on `RingMod` says the window is one cycle of the first partial, while the code uses four; since I am describing that window's resolution there anyway, I correct it to four. The window itself stays as it is. The spectrum that the class summary also mentions has its own resolution, and I leave it alone.

Tests should first pin the default: each method called without a count returns 256 values equal to those from an explicit 256, and `Crush` matches stored values from the present code with anti-aliasing on and off, including a rate whose last step is short. Then the gain: at 1024 points, rates of 40000 and 44000 give different arrays, and a 14080 Hz carrier with no bias gives something other than a flat line. Last come the bounds, with 10 giving 64 values and 10000 giving 4096, and the widths above for `PointsFor`. The displays' own drawing code probably follows the array's length, but that should be confirmed before any of them asks for more.

@@ -65,52 +65,74 @@
     }
 }
 
-/// <summary>The material effect displays preview on, and what the effects make of it (one cycle of 256 points, or a spectrum).</summary>
+/// <summary>
+/// The material effect displays preview on, and what the effects make of it: a waveform of as many points as the display asks for
+/// (<see cref="DefaultPoints"/> when it does not say), or a spectrum.
+/// </summary>
 public static class EffectPreview
 {
-    private const int Points = 256;
+    /// <summary>The points of a waveform when the display does not ask for a count.</summary>
+    public const int DefaultPoints = 256;
+
+    /// <summary>The fewest points a waveform has: enough to still follow the highest test partial.</summary>
+    public const int MinPoints = 64;
+
+    /// <summary>The most points a waveform has; a higher count is brought down to this.</summary>
+    public const int MaxPoints = 4096;
+
+    /// <summary>The points that suit a display <paramref name="width"/> pixels wide: one a pixel, but never fewer than the default.</summary>
+    public static int PointsFor(float width) =>
+        width > DefaultPoints ? (int)Math.Min(MathF.Ceiling(width), MaxPoints) : DefaultPoints;
+
     private const float Rate = 44100;
 
     /// <summary>The partials of the test tone: frequency and level.</summary>
     public static IReadOnlyList<(float Hz, float Level)> TestPartials { get; } = [(440, 1f), (880, 0.5f), (1320, 0.33f)];
 
     /// <summary>A plain sine cycle.</summary>
-    public static float[] Tone() => Cycle(p => MathF.Sin(2 * MathF.PI * p));
+    public static float[] Tone(int points = DefaultPoints) => Cycle(p => MathF.Sin(2 * MathF.PI * p), points);
 
     /// <summary>The cosine the Hilbert pair starts from: the reference phase distortion bends.</summary>
-    public static float[] HilbertReference() => Cycle(p => MathF.Cos(2 * MathF.PI * p));
+    public static float[] HilbertReference(int points = DefaultPoints) => Cycle(p => MathF.Cos(2 * MathF.PI * p), points);
 
     /// <summary>The reference cycle with its phase bent as phase distortion bends it.</summary>
-    public static float[] PhaseDistortion(float drive, float normalize, float tone, float bias) => Cycle(p =>
+    public static float[] PhaseDistortion(float drive, float normalize, float tone, float bias, int points = DefaultPoints) => Cycle(p =>
     {
         var bend = drive * 0.45f / (1 + normalize * 2) * MathF.Sin(2 * MathF.PI * (p + bias / 360f));
         return MathF.Cos(2 * MathF.PI * (p + bend * Math.Clamp(1000 / Math.Max(20, tone), 0.2f, 4)));
-    });
+    }, points);
 
-    /// <summary>The tone held at the rate and quantised to the bits.</summary>
-    public static float[] Crush(float rate, float bits, bool antiAlias)
+    /// <summary>
+    /// The tone held at the rate and quantised to the bits. A held step is a whole number of points, so the more points there are,
+    /// the closer the steps come to the rate.
+    /// </summary>
+    public static float[] Crush(float rate, float bits, bool antiAlias, int points = DefaultPoints)
     {
         var levels = MathF.Pow(2, Math.Clamp(bits, 1, 16) - 1);
-        var hold = CrushModule.RateActive(rate) ? Math.Max(1, (int)(Points * 440 / Math.Max(100, rate))) : 1;
-        var tone = Tone();
-        var y = new float[Points];
-        for (var i = 0; i < Points; i++)
+        var tone = Tone(points);
+        var hold = CrushModule.RateActive(rate) ? Math.Max(1, (int)(tone.Length * 440 / Math.Max(100, rate))) : 1;
+        var y = new float[tone.Length];
+        for (var start = 0; start < y.Length; start += hold)
         {
-            var x = tone[i / hold * hold];
-            if (antiAlias && hold > 1) x = tone.Skip(i / hold * hold).Take(hold).Average();
-            y[i] = CrushModule.BitsActive(bits) ? MathF.Round(x * levels) / levels : x;
+            // Every point of a held step has the same value, so it is worked out once a step.
+            var x = antiAlias && hold > 1 ? tone.Skip(start).Take(hold).Average() : tone[start];
+            if (CrushModule.BitsActive(bits)) x = MathF.Round(x * levels) / levels;
+            Array.Fill(y, x, start, Math.Min(hold, y.Length - start));
         }
         return y;
     }
 
-    /// <summary>The test partials ring-modulated: each partial moves to its sum and difference with the carrier, over one cycle of the first.</summary>
-    public static float[] RingMod(float frequency, float bias, float rectify)
+    /// <summary>
+    /// The test partials ring-modulated: each partial moves to its sum and difference with the carrier, over four cycles of the first.
+    /// A carrier shows only with more than two points to each of its cycles, so high ones need more points than the default.
+    /// </summary>
+    public static float[] RingMod(float frequency, float bias, float rectify, int points = DefaultPoints)
     {
-        var y = new float[Points];
+        var y = Blank(points);
         var seconds = 4 / TestPartials[0].Hz;
-        for (var i = 0; i < Points; i++)
+        for (var i = 0; i < y.Length; i++)
         {
-            var t = i / (float)Points * seconds;
+            var t = i / (float)y.Length * seconds;
             float dry = 0;
             foreach (var (hz, level) in TestPartials) dry += level * MathF.Sin(2 * MathF.PI * hz * t);
             var c = MathF.Sin(2 * MathF.PI * frequency * t);
@@ -138,10 +160,14 @@
         return levels;
     }
 
-    private static float[] Cycle(Func<float, float> f)
+    /// <summary>An empty waveform of the points asked for, kept within the limits: go by its length, not by the count asked for.</summary>
+    private static float[] Blank(int points) => new float[Math.Clamp(points, MinPoints, MaxPoints)];
+
+    /// <summary>One cycle of <paramref name="f"/>, which is given the phase (0..1).</summary>
+    private static float[] Cycle(Func<float, float> f, int points)
     {
-        var y = new float[Points];
-        for (var i = 0; i < Points; i++) y[i] = f(i / (float)Points);
+        var y = Blank(points);
+        for (var i = 0; i < y.Length; i++) y[i] = f(i / (float)y.Length);
         return y;
     }
 }
